The job configuration carries one timeout for the whole job, although it describes four separate endpoints: the agent, the server, the search server and the media server. A job that needs to wait longer for a slow media server must therefore wait just as long for everything else.

Let a job give each of these endpoints its own timeout, and let code that holds the configuration ask which timeout applies to an endpoint. An endpoint whose timeout is left unset, or set to 0, uses the shared one. The existing shared timeout must keep its name, type and meaning.

The configuration object is a plain carrier of public fields. For connections it holds AgentHost with AgentPort, ServerHost with ServerPort, mEDSearchServerHost with mEDSearchServerPort, and mEDMediaServerHost with mEDMediaServerPort. Beside those four pairs there is a single Int32 called TimeOut. It stands next to the agent and server fields, and neither the search server pair nor the media server pair has a timeout near it.

The cause of the limitation is simply that shape. Code that talks to the media server and code that talks to the agent can only read the same number from the configuration. If somebody raises TimeOut because one endpoint is slow, the patience shown to a dead agent grows by the same amount. Lowering it to notice a dead agent quickly cuts off the slow endpoint. No value of one field satisfies both wishes, so the job needs a way to say more.

I want one optional timeout per endpoint, placed directly after the port it belongs to. The names follow the neighbours: AgentTimeOut and ServerTimeOut next to the unprefixed pairs, mEDSearchServerTimeOut and mEDMediaServerTimeOut next to the prefixed ones. They are public Int32 fields like the ports, so whatever fills the configuration can assign them in the same manner. The spelling keeps the capital O of TimeOut, odd as it is, because a mixed spelling inside one class would be worse.

Fields alone would leave every reader to repeat the rule for an unset value, and one forgotten check would hand a 0 to a connection. So the rule belongs here, next to the data. Four read-only properties, one per endpoint, return the value to use: the endpoint's own timeout if it is set, otherwise TimeOut. They all go through one private method, PickTimeOut, which means the decision is written once and cannot drift between endpoints.

I considered turning TimeOut itself into something cleverer, or copying it into the four new fields at some point. The first risks changing what existing readers get. The second needs a moment at which the configuration counts as complete, and a class made of freely assignable fields has no such moment. Working the answer out on each read avoids both problems: the order in which the shared and the specific value are assigned does not matter, and a later change to either is seen on the next read.

Another route would be to take the timeouts from the XML sections, since the comments above the two prefixed pairs mention mSearchServerInfo and mMediaServerInfo. I leave that alone. It would mean deciding on attribute names inside a format that other parts of the product probably write, and this class does no parsing in the lines I am touching. The part that fills the configuration can assign the new fields once that format has been agreed.

The unset marker has to be 0, because that is what an Int32 field holds until somebody assigns it. An instance built by code that knows nothing of the new fields therefore falls back to TimeOut for all four endpoints without any initialiser. The cost is that an endpoint cannot ask for a literal 0 while TimeOut is something else. A nullable field could express that, but it would be out of step with the plain Int32 fields around it, and the need seems slight. The field comments say what 0 means.

Negative numbers deserve a deliberate choice. Several .NET calls take -1 to mean waiting without limit, so treating everything below 1 as unset would silently discard a meaningful request. PickTimeOut compares with 0 only and returns any other value as it stands. The class does not judge TimeOut either, so a nonsensical number is as much the caller's responsibility as before. I also attach no unit to the new fields beyond saying that they share the unit of TimeOut, since the declaration does not state one.

Take a job with TimeOut at 600 and a media server that needs 3600. With the present fields there is only TimeOut to read, so the choice is 600 for everybody or 3600 for everybody. With the new ones, mEDMediaServerTimeOut is set to 3600 and EffectiveMediaServerTimeOut gives 3600, while EffectiveAgentTimeOut, EffectiveServerTimeOut and EffectiveSearchServerTimeOut each give 600. Reading TimeOut directly still gives 600.

As a second case, take a job that sets only TimeOut, to 300. All four properties return 300, the number a reader of TimeOut gets today. If AgentTimeOut is then set to -1, the agent property returns -1 and the other three stay at 300. If nothing at all is assigned, every property returns 0, which is also what TimeOut holds in that state.

Compatibility is straightforward. TimeOut stays a public Int32 field with its present name, and no existing field changes type. AveViewWorker and HoldItemByPermission each keep a private DocAveEDiscoveryConfig field that starts as null, and those declarations compile as they do now. Nothing begins to use an endpoint's own timeout by itself, though: code that opens connections has to read the matching property instead of TimeOut, and which places do so still has to be checked. The header comment also needs correcting, because it speaks of a single timeout and of fields only.

A test should pin down the fallback and the independence of the endpoints. With TimeOut set and the rest untouched, all four properties must equal it. Giving each endpoint a different number must return exactly that number from its own property, which catches a property wired to the wrong field. Setting one back to 0 must bring the shared value back, -1 must come through unchanged, and altering TimeOut after a first read must show in the unset endpoints only.

@@ -1,9 +1,12 @@
 /*
  * Carries a job's settings as public fields: job ids and directories, agent and server endpoints,
- * a timeout, an elevation flag, farm and data mode, raw XML sections for search, tree, view,
+ * a shared timeout and an optional one per endpoint, an elevation flag, farm and data mode,
+ * raw XML sections for search, tree, view,
  * download, hold, archive, agent and drives, and parsed search criteria, hold and export options
  * and download sampling values. Several worker classes keep a DocAveEDiscoveryConfig field and
  * read these fields directly, so a change made here is seen by every holder of the same instance.
+ * The Effective...TimeOut properties are computed on each read and tell which timeout applies to
+ * an endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,19 @@
         public string ContentXmlPath;
         public string AgentHost;
         public Int32 AgentPort;
+        /// <summary>
+        /// Timeout for the agent alone, in the unit of TimeOut; 0 means not set.
+        /// </summary>
+        public Int32 AgentTimeOut;
         public string ServerHost;
         public Int32 ServerPort;
+        /// <summary>
+        /// Timeout for the server alone, in the unit of TimeOut; 0 means not set.
+        /// </summary>
+        public Int32 ServerTimeOut;
+        /// <summary>
+        /// Shared timeout, meant for every endpoint that has no timeout of its own.
+        /// </summary>
         public Int32 TimeOut;
         public bool RunWithElevatedPrivileges;
 
@@ -65,11 +79,19 @@
         //mSearchServerInfo
         public string mEDSearchServerHost;
         public Int32 mEDSearchServerPort;
+        /// <summary>
+        /// Timeout for the search server alone, in the unit of TimeOut; 0 means not set.
+        /// </summary>
+        public Int32 mEDSearchServerTimeOut;
 
         //mMediaServerInfo
 
         public string mEDMediaServerHost;
         public Int32 mEDMediaServerPort;
+        /// <summary>
+        /// Timeout for the media server alone, in the unit of TimeOut; 0 means not set.
+        /// </summary>
+        public Int32 mEDMediaServerTimeOut;
 
         public string mKeyPhrase;
         /// <summary>
@@ -146,5 +168,66 @@
         public string option;
 
         #endregion
+
+        #region Effective TimeOut
+
+        /// <summary>
+        /// Timeout to use for the agent: AgentTimeOut if set, otherwise TimeOut.
+        /// </summary>
+        public Int32 EffectiveAgentTimeOut
+        {
+            get
+            {
+                return PickTimeOut(AgentTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Timeout to use for the server: ServerTimeOut if set, otherwise TimeOut.
+        /// </summary>
+        public Int32 EffectiveServerTimeOut
+        {
+            get
+            {
+                return PickTimeOut(ServerTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Timeout to use for the search server: mEDSearchServerTimeOut if set, otherwise TimeOut.
+        /// </summary>
+        public Int32 EffectiveSearchServerTimeOut
+        {
+            get
+            {
+                return PickTimeOut(mEDSearchServerTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Timeout to use for the media server: mEDMediaServerTimeOut if set, otherwise TimeOut.
+        /// </summary>
+        public Int32 EffectiveMediaServerTimeOut
+        {
+            get
+            {
+                return PickTimeOut(mEDMediaServerTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Only 0, the value of a field nobody has assigned, counts as not set. Any other value,
+        /// a negative one included, is returned as it stands.
+        /// </summary>
+        private Int32 PickTimeOut(Int32 ownTimeOut)
+        {
+            if (ownTimeOut == 0)
+            {
+                return TimeOut;
+            }
+            return ownTimeOut;
+        }
+
+        #endregion
     }
 }
